A report always collects machine details along with the data, property and revision parts, and a caller has no way to decline them. Let a caller ask for a report without the machine part, for example when it leaves the user's computer. Reports stay as they are unless asked.

SetInfo fills the body by running its collecting steps one after another, and AssertMachine always runs as the last of them, right before the body is wrapped in the Info entry. Nothing on the report lets a caller influence that. Someone who wants the property and revision parts but not a description of the computer has to take the whole body or build something else.

I want a plain boolean on the report, OmitMachine, checked where the step is called. Wording it as an omission means the natural default of false gives today's behaviour, so no constructor argument or initial value is needed. The other route would be to hand in settings with no machine information, but what the machine assertions do with an empty value lives elsewhere and still has to be checked; they probably either fail or fall back to something. Skipping the step is explicit and does not lean on that. I also prefer not to stretch this to the other steps: machine details are the part a caller is most likely to want to hold back, and a switch for each step would be options without a need.

With OmitMachine left at false, SetInfo runs AddData, AssertProperties, AssertRevision and AssertMachine, exactly as now. With it set to true, the first three run and AssertMachine does not, so the body goes into the Info entry without that step's contribution. Today both wishes end in the same four calls.

Timing is the one trap. The flag is read while SetInfo runs, and Info caches its serialized text, so changing the flag afterwards does nothing until SetInfo is called again; the property's comment should say so. The opening description also lists the machine assertions as always collected, which needs a qualifier. A test should pin that the default report keeps its machine part, that the flag drops only that part, and that flipping it back and calling SetInfo again restores it.

@@ -1,6 +1,7 @@
 /*
  * Builds the report named Info from a ReportSettings object. SetInfo first collects the Data bag
- * plus the property, revision and machine assertions into a body. It then wraps that body in a
+ * plus the property, revision and (unless OmitMachine is set) machine assertions into a body. It
+ * then wraps that body in a
  * header with Id, Guid, Timestamp and Protected, encrypting the body when a password is set. Info
  * serializes the result on first read and caches it. SetInfo must run before Info is read, because
  * the sections stay null until then.
@@ -45,6 +46,16 @@
             }
         }
 
+        /// <summary>
+        /// Leaves the machine assertions out of the body when true. The default is false. SetInfo
+        /// reads the value, so a later change takes effect only with the next SetInfo call.
+        /// </summary>
+        internal bool OmitMachine
+        {
+            get;
+            set;
+        }
+
         public ReportInfo(ReportSettings properties) : base("Info")
         {
             if (properties == null)
@@ -75,7 +86,12 @@
             AddData();
             AssertProperties();
             AssertRevision();
-            AssertMachine();
+
+            // The caller can ask for a report that does not describe the machine.
+            if (!OmitMachine)
+            {
+                AssertMachine();
+            }
 
             entry = new ReportEntry("Info", _sections);
             header = CreateHeader();
